The level-up popup falls out of step with itself. Its sound plays as soon as the popup starts, although the star and level number only move after the opening wait. If the player closes early, the old animation keeps running through the close delay and is forced to its end only as the screen starts to close, so the final state is barely seen. The sound should start with the star animation, and an early close should show the final level, star and labels at once and hold them through the unchanged delay. The sound must play exactly once per popup, even on a very early close.

The popup has three things that should tell one story: a sound, a star animation that raises the level number, and a close that hands over the bonus. Two of them are badly timed. The sound belongs to the star but is fired early, and the close catches up with the animation too late for the player to benefit. I treat both as one problem, because the mending of one changes what the other has to do.

The sound first. GetLevelAnimationTween calls playEffectAndDestroy while it is assembling the flow, just before it returns it. startLevelUpExperience calls that method while building levelUpTween, after appendDelay(baseTweenDuration) has only queued a wait. Building is immediate and the wait is not, so the clip starts at time zero and the star starts 0.75 s later. A method that constructs a tween is simply the wrong place for a side effect that should happen when the tween runs.

Now the close. onClose calls m_giveBonus(delay) and starts closeDelayTween, and nothing touches levelUpTween at that moment. Only in the completion handler, 1.5 s later, does the code check levelAnimationCompleted, call complete() and destroy(), and then go straight on to screen.Close in the same handler. Whatever complete() puts on the popup therefore appears at the same instant as the close begins. The intent to show the final state is there, but the time to look at it is not.

Take newLevel 12, so the popup opens showing 11, and a tap at 0.2 s. Today the sound has already started at 0, the star begins to shrink at 0.75 s and finishes shrinking at 1.5 s, and the close delay ends at 1.7 s. At that point the star is only 0.2 s into its regrow, the label pulses have not begun, and the chain is forced to its end as the screen closes. For most of the close delay the player is looking at 11 while the bonus for 12 has already been given.

With the new behaviour the same tap at 0.2 s destroys the waiting chain, plays the sound, and writes 12, a full-size star and settled labels right then. They stay until 1.7 s, when the effect is stopped and the screen closes as before. The bonus callback still receives 1.5, and it is now called after the popup already shows the level being rewarded.

For an untouched popup, the sound moves from 0 to about 0.75 s, when the star starts. A later tap, say at 1.0 s, finds the sound already played, so it is not repeated; the number goes to 12 at once and the close comes at 2.5 s. A tap after the whole sequence has ended finds levelAnimationCompleted set and changes nothing on the popup, so that path behaves as it does now.

To get a hook at the end of the opening wait, I run the wait as its own chain and start the star and label chain from its completion handler. That is the same shape closeDelayTween already uses: an appendDelay, a handler and play(). I could instead hang a callback on something nested inside one chain, but that rests on how the tween library treats handlers of nested chains, which I would have to check. A standalone chain with a handler is already relied on here, so it is the safer footing.

I keep one field for both stages. levelUpTween first holds the wait and is then reassigned to the animation chain when the wait ends, so whoever wants to stop the sequence destroys whatever that field holds. Two fields would mean every stop has to reason about which of them is alive. The cost is that the second chain starts from a handler, so it may begin a frame later than a single continuous chain would, which nobody will notice.

For the early close I considered just moving the complete() call to the tap. During the opening wait, though, levelUpTween would then be the wait itself, and completing it would launch the animation instead of ending it. Even for the second chain, the level number would depend on callbacks firing during a forced jump. Destroying the chain and writing the end values directly avoids both questions. The level is assigned as newLevel rather than incremented, so it comes out right whether or not the star has already raised it.

The end values have to match what the animation leaves behind: the star at scale one, the labels at scale one, and the labels at their forward depths of -2 and -3. The bet-unlock label is only settled when it is active, because Construct may have hidden it for a level without a bet unlock. Those depths now stand in two methods, which is a small duplication; I mark it with a comment that points at GetRewardsAnimationTween rather than reshape the pulse code, which has no fault of its own.

The sound needs its own flag because it now has two possible triggers: the start of the star animation and a close that arrives before it. levelUpSoundPlayed makes the second one silent if the first has happened. I prefer playing the clip on a very early close to dropping it, since today every popup with a clip is heard and a quick tap should not take that away. The existing check for a missing clip stays in front of the call.

Splitting the sequence raises one new hazard. If the popup is destroyed during the opening wait, the wait's handler would still fire, play a sound for a popup that is gone and then reach for a star that no longer exists. OnDestroy therefore destroys the current chain when the sequence is unfinished. The null check there matters because the object can be destroyed before Construct has created any chain; the popup is instantiated by VideoPokerService, and construction is a separate step.

What must not move is the rest of the close. The isClosing guard is still what admits a single close, the delay is still 1.5 s, the particle effect is still stopped and unparented at its end, and screen.Close still runs onCloseCallback afterwards. The one thing I would check by ear is the clip: if it happens to open with a silent lead-in cut to fit the old early start, it would now feel late, and the asset rather than this class would probably be the place to trim it.

A test should pin the moments rather than the tween internals. With newLevel 12 and a close at 0.2 s, the level text should read 12 immediately, the star and active labels should be at scale one, the sound should have been requested once, and the screen should close only after 1.5 s. A close at 1.0 s should also give one sound and 12, never 13. An untouched popup should request no sound before the opening wait is over, and destroying the popup during that wait should request none at all.

@@ -1,10 +1,11 @@
 /*
  * Runs a level-up popup. Construct fills the level and reward texts, hides the bet-unlock label
- * when the new level brings no bet unlock, and starts a chained animation. The animation waits,
- * raises the displayed level by one while a star shrinks and regrows, then pulses the bet-unlock
- * and reward labels. Either button closes the popup: the bonus callback is called with a 1.5 s
- * delay, and when that delay ends the animation is finished, the particle effect is stopped and
- * detached, and the Screen closes and then runs the close callback. registerGiveBonus must be
+ * when the new level brings no bet unlock, and starts the level-up animation. After an opening
+ * wait the sound plays and the displayed level rises by one while a star shrinks and regrows,
+ * then the bet-unlock and reward labels pulse. Either button closes the popup: an unfinished
+ * animation is brought to its final state at once, the bonus callback is called with a 1.5 s
+ * delay, and when that delay ends the particle effect is stopped and detached, and the Screen
+ * closes and then runs the close callback. registerGiveBonus must be
  * called before any close, because onClose calls m_giveBonus without a null check.
  */
 using UnityEngine;
@@ -37,10 +38,15 @@
         private long displayedBonusAmount;
 
         /// <summary>
-        /// Set when the level-up chain completes on its own or is forced to complete on close, so
-        /// it is never completed twice.
+        /// Set when the level-up animation ends on its own or a close brings the popup to its
+        /// final state, so it is never finished twice.
         /// </summary>
         private bool levelAnimationCompleted;
+        /// <summary>
+        /// The sound starts with the star animation, or with a close that comes before it. This
+        /// keeps it to one play per popup.
+        /// </summary>
+        private bool levelUpSoundPlayed;
         private bool isClosing;
         /// <summary>
         /// The timing unit: a 0.75 s opening delay, a 0.75 s star shrink and a 0.75 s regrow, and
@@ -82,6 +88,11 @@
         void OnDestroy()
         {
             atmosphereParticleEffect = null;
+            // A popup destroyed during the opening delay must not start its sound and star later.
+            if (levelUpTween != null && !levelAnimationCompleted)
+            {
+                levelUpTween.destroy();
+            }
             screenButton.OnClick -= onClose;
             closeButton.OnClick -= onClose;
         }
@@ -108,6 +119,10 @@
             // Added a delay to close, as it was cutting off the last coin trails particle
             float delay = 1.5f;
 
+            // A close that arrives mid-animation shows the final level and label state now, so it
+            // stays readable for the whole delay.
+            finishLevelUpExperience();
+
             // The bonus callback gets the same delay that the close waits for.
             m_giveBonus(delay);
 
@@ -115,15 +130,6 @@
             closeDelayTween.appendDelay(delay);
             closeDelayTween.setOnCompleteHandler((AbstractGoTween tween) =>
             {
-                if (!levelAnimationCompleted)
-                {
-                    // A close that arrives mid-animation jumps the chain to its end, so the final
-                    // level and label state show before the screen closes.
-                    levelUpTween.complete();
-                    levelUpTween.destroy();
-                    levelAnimationCompleted = true;
-                }
-
                 if (atmosphereParticleEffect != null)
                 {
                     atmosphereParticleEffect.GetComponent<ParticleSystem>().Stop();
@@ -171,6 +177,68 @@
         {
             levelUpTween = new GoTweenChain();
             levelUpTween.appendDelay(baseTweenDuration);
+            // levelUpTween holds this delay first and the animation chain after it, so destroying
+            // it stops whichever of the two is under way.
+            levelUpTween.setOnCompleteHandler((AbstractGoTween tween) =>
+            {
+                startLevelUpAnimation();
+            });
+            levelUpTween.play();
+        }
+
+        /// <summary>
+        /// Stops an unfinished level-up sequence and shows the state it would have ended in.
+        /// </summary>
+        private void finishLevelUpExperience()
+        {
+            if (levelAnimationCompleted)
+            {
+                return;
+            }
+            levelAnimationCompleted = true;
+            levelUpTween.destroy();
+
+            // Only heard here when the close comes before the star animation has started.
+            playLevelUpSound();
+
+            // Written directly, so the result does not depend on the step that was interrupted.
+            displayedLevelProp = newLevel;
+            star.transform.localScale = Vector3.one;
+
+            // The same depths that GetRewardsAnimationTween moves the labels to.
+            if (betUnlockedTextObject.activeSelf)
+            {
+                settleLabel(betUnlockedTextObject, -2f);
+            }
+            settleLabel(rewardTextObject, -3f);
+        }
+
+        private void settleLabel(GameObject label, float depth)
+        {
+            Vector3 position = label.transform.localPosition;
+            label.transform.localPosition = new Vector3(position.x, position.y, depth);
+            label.transform.localScale = Vector3.one;
+        }
+
+        private void playLevelUpSound()
+        {
+            if (levelUpSoundPlayed)
+            {
+                return;
+            }
+            levelUpSoundPlayed = true;
+
+            if (m_levelUpSound != null)
+            {
+                SoundManager.sharedManager().playEffectAndDestroy(m_levelUpSound);
+            }
+        }
+
+        private void startLevelUpAnimation()
+        {
+            playLevelUpSound();
+
+            levelUpTween = new GoTweenChain();
             levelUpTween.append(GetLevelAnimationTween());
             levelUpTween.append(GetRewardsAnimationTween());
             levelUpTween.setOnCompleteHandler((AbstractGoTween tween) =>
@@ -250,13 +318,6 @@
             GoTweenFlow levelUpAnimationFlow = new GoTweenFlow();
             levelUpAnimationFlow.insert(0f, numberAndStarAnimationChain);
 
-            // The sound plays when the chain is built in startLevelUpExperience, not when the star
-            // animation starts after the opening delay.
-            if (m_levelUpSound != null)
-            {
-                SoundManager.sharedManager().playEffectAndDestroy(m_levelUpSound);
-            }
-
             return levelUpAnimationFlow;
         }
 
